When a registered room content moves, the draw order does not follow until someone registers it again, and registering demands a fresh statement of whether the content belongs to the foreground. A caller that only knows something moved has to remember that itself, and a wrong answer silently switches the content to the other layer. Let callers ask for one content, or a list of contents that moved together, to be put back in order within the layer each already occupies. Contents that are not registered must stay unregistered, and the single-content request should report whether the content was registered.

The component keeps two layers, NORMAL with a base of 101 and FOREGROUND with a base of 450, each holding its own linked list. A content gets its place in a list when it is registered. Nothing here gives a caller a way to say that an already registered content has moved and needs a new place; the only route is to call Register again.

Register does re-place it correctly, because it first calls Remove and then inserts the content afresh. The trouble is its second parameter. isForeground decides the layer through GetLayerType, so every caller that reacts to movement has to know which layer the content was put in earlier. The component already knows this, since the content sits in one of its lists, but Remove returns void and discards the answer. RoomContext holds this component as a serialized field and exposes it as drawOrder, so the callers are probably spread across several room features, and each of them would need its own record of the flag.

A concrete case: content X was registered with isForeground true and then shifts a little. A caller that handles movement generically calls Register(X, false). Today X is taken out of the foreground list and put into the normal one, so its base falls from 450 to 101 with no warning. With the new call, RefreshOrder(X), X is found in the foreground list, taken out and put back in that same list, and the call returns true. For a content Y that is in neither list, Register(Y, false) adds it, while RefreshOrder(Y) returns false and adds nothing. That distinction matters when a movement notification arrives after a content has been removed.

The lookup I need is the loop inside Remove: it walks the layers, finds the one containing the content and stops at the first match. I move that loop into a private DetachContent that returns the layer it took the content from, or null. Remove simply calls it, so its behaviour for existing callers is the same. The comment about stopping at the first match credits Register alone with the guarantee of at most one layer; since refreshing now also places contents, I reword it to say that a content is always detached before it is placed.

To put the content back I need the layer's LAYER_TYPE, because AddTarget takes the type and not the DrawLayer. I could search drawLayerHash for the key, or compare the returned object against each known layer, but both are roundabout. Giving DrawLayer a type field, filled in by its constructor in Awake, is smaller and keeps the answer with the object. The class is private, so no outside code can be constructing it.

The second half of Register, from AddTarget onwards, becomes PlaceContent, taking a layer type and a content. Register calls Remove and then PlaceContent with the type from GetLayerType, so it performs the same steps in the same order. Refreshing goes through PlaceContent too, which means it inherits the isPrecisely setting and the timing the header describes: foreground changes are applied at once, and normal-layer changes wait for LateUpdate. I considered having refresh merely raise the normal layer's update flag, but that would do nothing for the foreground, and a content should land where registering it would have put it.

The list version needs more care than a loop over the single one. Take a foreground list A, B, C, front to back, with isPrecisely false. A and B both move, and the right order is now C, A, B. Re-registering them one at a time takes A out, finds it in front of B and puts it back at the head, giving A, B, C; then B goes to the back, giving A, C, B. A is still ahead of C, because it was placed against B while B sat in its old slot. Detaching both first leaves only C; A is not in front of it and goes behind, then B goes last, giving C, A, B.

So RefreshOrder for a list detaches everything in a first pass, remembering the layer of each, and places them in a second. A null layer means the content was not registered and it is skipped. A content that appears twice in the list is handled by the same rule: the second lookup finds nothing, so it is placed once. A list mixing both layers works, since each content carries its own layer back.

One thing I accept is that the foreground may be applied several times while a list is being placed. The last placement sees the complete list, so the final orders are right, and it all happens inside one call. Another is that a refreshed content which has not moved may still change place relative to contents it has no depth relation to, exactly as re-registering it can do now.

Tests should pin down that refreshing keeps a foreground content in the foreground and returns true, that an unregistered content yields false and stays out, and that the A, B, C case ends as C, A, B. A list with a duplicate and an unregistered entry should place each registered content exactly once. Register and Remove should keep giving the results they give today. I also add a line to the header, since it describes how contents reach their places.

@@ -3,7 +3,8 @@
  * foreground layer starting at 450. Each layer keeps a linked list ordered front to back, and
  * Register places a content before the first entry it should be in front of. Foreground changes
  * are applied at once. Normal-layer changes only set a flag; LateUpdate then re-checks them with
- * Integrity and applies them, at most once per frame.
+ * Integrity and applies them, at most once per frame. RefreshOrder puts contents that moved back
+ * in order within the layer they are already in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,13 @@
 	/// 描画レイヤー情報を保持するクラス
 	/// </summary>
 	private class DrawLayer {
+		public LAYER_TYPE type;
 		public LinkedList<RoomContentBase> sortingList;
 		public int baseOrder;
 		public bool isExecute;
 
-		public DrawLayer(int baseOrder) {
+		public DrawLayer(LAYER_TYPE type, int baseOrder) {
+			this.type = type;
 			this.sortingList = new LinkedList<RoomContentBase>();
 			this.baseOrder = baseOrder;
 			this.isExecute = false;
@@ -90,8 +93,8 @@
 	public override void Awake() {
 		//描画レイヤーを生成
 		drawLayerHash = new Dictionary<LAYER_TYPE, DrawLayer>();
-		drawLayerHash.Add(LAYER_TYPE.NORMAL, new DrawLayer(101));
-		drawLayerHash.Add(LAYER_TYPE.FOREGROUND, new DrawLayer(450));
+		drawLayerHash.Add(LAYER_TYPE.NORMAL, new DrawLayer(LAYER_TYPE.NORMAL, 101));
+		drawLayerHash.Add(LAYER_TYPE.FOREGROUND, new DrawLayer(LAYER_TYPE.FOREGROUND, 450));
 		retargets = new List<RoomContentBase>();
 		SetPrecisely(false);
 	}
@@ -110,8 +113,14 @@
 	public void Register(RoomContentBase content, bool isForeground) {
 		//既に登録されていれば一度外す
 		Remove(content);
-		//描画レイヤー取得
-		LAYER_TYPE layerType = GetLayerType(isForeground);
+		//指定されたレイヤーに配置
+		PlaceContent(GetLayerType(isForeground), content);
+	}
+
+	/// <summary>
+	/// どのレイヤーにも属していないコンテンツをレイヤーに配置
+	/// </summary>
+	private void PlaceContent(LAYER_TYPE layerType, RoomContentBase content) {
 		//描画対象に追加
 		AddTarget(layerType, content, this.isPrecisely);
 		//前面レイヤーはすぐに描画順を反映
@@ -133,15 +142,23 @@
 	/// 既にレジスターされているコンテンツを削除する
 	/// </summary>
 	public void Remove(RoomContentBase content){
-		// Register always removes a content before adding it, so a content sits in at most one
-		// layer and the loop can stop at its first match.
+		DetachContent(content);
+	}
+
+	/// <summary>
+	/// コンテンツを所属レイヤーから外し、そのレイヤーを返す。未登録の場合はnull
+	/// </summary>
+	private DrawLayer DetachContent(RoomContentBase content) {
+		// A content is always detached before it is placed, so it sits in at most one layer and
+		// the loop can stop at its first match.
 		List<DrawLayer> list = this.drawLayerList;
 		for(int i = 0; i < list.Count; i++){
 			if(list[i].sortingList.Contains(content)){
 				list[i].sortingList.Remove(content);
-				break;
-			}
-		}
+				return list[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -150,6 +167,36 @@
 	public void Remove(List<RoomContentBase> contents){
 		for(int i = 0; i < contents.Count; i++){
 			this.Remove(contents[i]);
+		}
+	}
+
+	/// <summary>
+	/// 移動した登録済みコンテンツを、現在のレイヤーのまま並べ直す
+	/// </summary>
+	/// <returns>登録されていない場合はfalse</returns>
+	public bool RefreshOrder(RoomContentBase content) {
+		DrawLayer layer = DetachContent(content);
+		if(layer == null) {
+			return false;
+		}
+		PlaceContent(layer.type, content);
+		return true;
+	}
+
+	/// <summary>
+	/// 同時に移動した複数のコンテンツを並べ直す。登録されていないものは無視する
+	/// </summary>
+	public void RefreshOrder(List<RoomContentBase> contents) {
+		// All moved contents are detached first, so that none is placed against the outdated
+		// position of another.
+		List<DrawLayer> layers = new List<DrawLayer>(contents.Count);
+		for(int i = 0; i < contents.Count; i++) {
+			layers.Add(DetachContent(contents[i]));
+		}
+		for(int i = 0; i < contents.Count; i++) {
+			if(layers[i] != null) {
+				PlaceContent(layers[i].type, contents[i]);
+			}
 		}
 	}
 
